The shared ActionAdviceDAC instance is created without any synchronization. If two threads ask for it before it exists, each can construct its own. Every construction registers with the database manager, so the DAC may be registered twice, and the registered object need not be the one callers receive later. Creation should be safe when several threads ask for the instance first, whether through Instance or CreateInstanceWithoutInitialization. There must be one instance and one registration. Single-threaded callers must see no difference, including which entry point decides whether initialization is deferred.

ActionAdviceDAC keeps one shared instance in the static field _instance, and two public members can fill it. CreateInstanceWithoutInitialization constructs it with initializeLater set to true, and the Instance getter constructs it with false. Both do a plain null check followed by an assignment, and the comment on the field says outright that no lock guards this. The class carries the DataObject attribute, so it is meant to be bound to data sources. It is therefore probably used from pages that serve several requests at once, where the first access can easily happen on two threads.

The cause is that the check and the assignment are separate steps. Suppose threads A and B both read Instance while _instance is null. Both can pass the check, both run new ActionAdviceDAC(false), and the field keeps whichever object is assigned last. The constructor calls RegisterBusinessObjectDAC with this, so the database manager receives two registrations for ActionAdviceEntity. Nothing ties the order of the registrations to the order of the assignments, so the object the manager knows and the object in _instance can differ. With creation under a lock, A constructs the object, B waits, and B then finds the field filled and returns the same object. The constructor runs once.

The mixed case is worse. Let A call CreateInstanceWithoutInitialization while B reads Instance, again with _instance null. Under the present lines B can store an object built with initializeLater false, and A can then overwrite it with one built with true. Every later read of Instance returns A's object, although an initialized one had already been stored. Under the new lines whichever thread takes the lock first decides the value of initializeLater, and the other thread leaves that instance alone. That is the rule the existing comments already describe for calls that come one after the other.

Because both entry points need the same guarantee, I want one private method, GetOrCreateInstance, that takes initializeLater and is the only caller of the constructor. Locking separately in each member would also work if both used the same lock object, but the check would then be written twice and the two copies could drift apart. With a single method, CreateInstanceWithoutInitialization passes true and ignores the result, while Instance passes false and returns it.

The simplest alternative would be a static readonly field with an initializer, since the runtime runs that only once. It does not fit here, because the constructor argument depends on which member is called first, and an initializer would have to fix it in advance. Lazy has the same difficulty, as its factory is chosen when the Lazy object is made. Interlocked.CompareExchange would keep a single reference in the field, but the losing thread would already have run the constructor and registered itself, which is exactly the effect to avoid. So the constructor call itself has to happen under mutual exclusion.

I check the field once before taking the lock and again inside it. The first check keeps the normal path cheap: entity code such as AdviceEntityBase goes through Instance each time it looks up its advice actions, and after creation those reads should not compete for a lock. The second check handles the thread that waited while another one finished. Since the first read happens outside the lock, _instance has to be volatile, so that a thread that sees the reference also sees the fully constructed object behind it. The lock object is private and readonly, so no outside code can hold it.

Failure and re-entry deserve a look. The field is assigned only after the constructor returns, so if construction throws, _instance stays null and the next call tries again, as happens today. If the constructor led back to Instance on the same thread, the lock would let that thread in, because C# locks are re-entrant, and the nested call would still find null and construct again. That is also what the present lines would do, so the lock neither cures nor worsens it.

The lock does add one new risk. The constructor calls into DatabaseManager while _instanceLock is held. If the manager holds a lock of its own while it calls CreateInstanceWithoutInitialization, two threads could take the two locks in opposite order and deadlock. Whether it does so still has to be checked in DatabaseManager before this goes in. I also want the class remarks to say that only creation is synchronized, so nobody takes this as a promise about the CUD and find methods.

A test should start several threads behind a common signal, let some read Instance and others call CreateInstanceWithoutInitialization first, and assert that all of them end up with the same reference. Since _instance is static, such a test needs a fresh process or must reset the field by reflection. Two sequential cases are worth pinning as well: Instance after CreateInstanceWithoutInitialization returns the object already created, and CreateInstanceWithoutInitialization after Instance leaves the reference unchanged.

@@ -13,29 +13,38 @@
 	/// <summary>
 	/// <see cref="ActionAdviceEntity"/> DAC Class. This class includes common CUD operations. Also you can specify your FindBy and FindObjectBy methods in this class. 
 	/// </summary>
+	/// <remarks>
+	/// The shared instance may be requested from several threads at once, even before it exists.
+	/// Only its creation is synchronized; the CUD and find methods get no additional locking here.
+	/// </remarks>
 	[DataObject(true)]
 	public class ActionAdviceDAC : ActionAdviceDACBase
 	{
 		#region Constructors
 		/// <summary>
-		/// One shared instance is kept; creating it is not guarded by a lock.
+		/// One shared instance is kept; it is created only while _instanceLock is held.
+		/// The field is volatile because it is also read without the lock, and a thread that
+		/// sees the reference must see the completely constructed object as well.
 		/// </summary>
-		static private ActionAdviceDAC _instance = null;
+		static private volatile ActionAdviceDAC _instance = null;
+
+		/// <summary>
+		/// Guards the creation of the shared instance, whichever member asks for it first.
+		/// </summary>
+		static private readonly object _instanceLock = new object();
+
 		private ActionAdviceDAC(bool initializeLater) : base(initializeLater)
 		{
 			// Every construction registers itself with the database manager, so a second instance
-			// would register a second time.
+			// would register a second time. Only GetOrCreateInstance may call this constructor.
 			DatabaseManager.Instance.RegisterBusinessObjectDAC<ActionAdviceEntity> (this);
 		}
 
 		public static void CreateInstanceWithoutInitialization()
 		{
-			if (_instance == null)
-			{
-				// Creates the instance with initializeLater set to true; if an instance already
-				// exists, nothing changes.
-				_instance = new ActionAdviceDAC(true);
-			}
+			// Creates the instance with initializeLater set to true; if an instance already
+			// exists, nothing changes.
+			GetOrCreateInstance(true);
 		}
 
 		/// <summary>Instance property of DAC class, which gives you a lazy initialized static instance to the DAC class.</summary>
@@ -46,9 +55,30 @@
 				// The first access creates and initializes the instance unless
 				// CreateInstanceWithoutInitialization already made one, in which case that
 				// existing instance is returned as it is.
-				if (_instance == null) { _instance = new ActionAdviceDAC(false); }
-				return _instance;
+				return GetOrCreateInstance(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the shared instance and creates it first if there is none yet.
+		/// </summary>
+		/// <param name="initializeLater">Passed to the constructor; ignored if an instance already exists.</param>
+		private static ActionAdviceDAC GetOrCreateInstance(bool initializeLater)
+		{
+			if (_instance == null)
+			{
+				lock (_instanceLock)
+				{
+					// Another thread may have created the instance while this one waited.
+					if (_instance == null)
+					{
+						// Assigned only after the constructor has returned, so a failed
+						// construction leaves the field null and the next call tries again.
+						_instance = new ActionAdviceDAC(initializeLater);
+					}
+				}
+			}
+			return _instance;
 		}
 		#endregion
 
